Sorting weapons goes wrong quietly when the data is bad. In the class and rarity sorts, two unknown weapon IDs each claim to come before the other, so the comparer contradicts itself and a sort may fail or give an arbitrary order. Only one of the two IDs is reported, and no warning says which sort hit the problem. The name sort reports nothing when a weapon name has no translation. Two unknown weapons should tie, with both IDs reported; every warning should name its sort; missing names should be reported. All other ordering must stay as it is.

The class and rarity comparers both resolve two weapon IDs through the WeaponsManager list and then deal with a failed lookup. They test a first: if it is null they log a warning and return -1. Only after that do they test b, where a null gives a warning and 1. With exactly one missing weapon this is sound, because the missing one goes first whichever side it arrives on.

It breaks when both lookups fail. Suppose 57 and 58 are both absent from the weapon list. Compare(57, 58) finds a null and returns -1, and Compare(58, 57) also finds a null and returns -1. Each ID claims to come before the other. Even Compare(57, 57) returns -1, although an element must equal itself. That violates the IComparer contract, and List.Sort makes no promise for such a comparer: it can leave the items in an order that depends on where they started, or throw because the results are inconsistent.

The diagnostics are weak in the same spot. In the double failure only the ID passed as A is logged, so whoever reads the console learns of 57 and not of 58 from that call. The message is also identical in the two comparers, "WARNING: Weapon not found id 57", so it does not tell whether the class sort or the rarity sort ran into it. A weapon list menu holds one instance each of the class, rarity and name comparers, so knowing which sort was running is a useful first clue.

The name comparer fails in a different way: it says nothing. It asks the localization manager for a term built from the padded ID and passes the result straight to string.Compare. A missing translation most probably comes back as null or an empty string, and string.Compare accepts both, placing them before any ordinary name. So a weapon with no name text drifts to the front of the list with no hint why. The order itself is consistent, so there I only want a report, not a different result.

For the lookups I add a case ahead of the two existing ones: when both a and b are null, log one warning with both IDs and return 0. Treating all unknown weapons as equal fits the present rule that they precede every known one: they form one group at the front, and inside that group there is no class or rarity to rank by. Ordering them by ID would be consistent too, but it would invent a ranking that neither comparer has any basis for. The single-missing branches keep their return values, so a list with at most one unknown entry sorts as before, apart from an unknown entry compared with itself, which now correctly gives 0.

In numbers, Compare(57, 58) and Compare(58, 57) with both unknown go from -1 and -1 to 0 and 0, and in the class comparer the first logs "WARNING: Weapon not found ids 57 and 58 while sorting by class_id". With 57 unknown and 3 known, Compare(57, 3) is still -1 and Compare(3, 57) is still 1. Only the text changes there, gaining the same ending. The rarity comparer ends its messages with "while sorting by rarity".

I considered throwing on an unknown ID, which would be louder, but it would abort the whole sort over one bad entry, whereas today the comparers are written to carry on. I also considered moving the lookup and warnings into a shared helper. It would need to hand back two weapons, a success flag and an order, which is more machinery than two short branches justify. Keeping the opening words of the existing message means that searching the console for them still finds the single-ID warnings.

In the name comparer I keep each term in a local, so the warning can quote exactly what was looked up. For ID 7 with no translation, the term is "Weapons/weapon_name_07" and the log reads "WARNING: Weapon name not translated Weapons/weapon_name_07 while sorting by name". Quoting the term rather than the bare ID saves working out the padding when searching the localization data. I check both sides independently, so two missing names are both reported, and the string.Compare call stays untouched.

One cost remains: a sort calls Compare many times, so a bad entry can be logged repeatedly within one sort. The lookup warnings already behave that way, and the new name warning follows suit. Remembering reported IDs would need state in the comparers and a decision about when to clear it, which I leave alone. The comments that describe missing weapons also have to follow the new rule, including the summary at the top.

A test should pin down that two different unknown IDs give 0 in both argument orders, that an unknown ID compared with itself gives 0, and that one unknown against one known still gives -1 and 1, for both the class and the rarity comparer. For names, it should check that an untranslated name still sorts before a translated one and that its term appears in the warning.

@@ -2,8 +2,10 @@
  * Provides four comparers for sorting weapons. Three compare weapon IDs by looking each one up in
  * the WeaponsManager weapon list, then order them by class_id (highest first), by rank from
  * Utility.rarityMapping (lowest first), or by translated name, ignoring case. The fourth orders
- * owned weapon records by their combined oneMoreATK and oneMoreHP. The lookup comparers log a
- * warning for an unknown ID and put the missing weapon first.
+ * owned weapon records by their combined oneMoreATK and oneMoreHP. The class_id and rarity
+ * comparers log a warning for an unknown ID and put the missing weapon first; two unknown IDs
+ * compare as equal. The name comparer logs a warning for a name without a translation. Each
+ * warning says which sort was running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,17 +23,23 @@
             WeaponsManager.Weapon a = Singleton<WeaponsManager>.Instance.weapons.Find(Item => Item.weapon_id == weaponIDA);
             WeaponsManager.Weapon b = Singleton<WeaponsManager>.Instance.weapons.Find(Item => Item.weapon_id == weaponIDB);
 
-            // A is checked before B, so if both IDs are missing only A's warning is logged and -1
-            // is returned.
+            // Two missing weapons must tie: returning -1 here would put each one before the other,
+            // and a sort needs consistent answers.
+            if (a == null && b == null)
+            {
+                Utility.LogError("WARNING: Weapon not found ids " + weaponIDA + " and " + weaponIDB + " while sorting by class_id");
+                return 0;
+            }
+
             if (a == null)
             {
-                Utility.LogError("WARNING: Weapon not found id " + weaponIDA);
+                Utility.LogError("WARNING: Weapon not found id " + weaponIDA + " while sorting by class_id");
                 return -1;
             }
 
             if (b == null)
             {
-                Utility.LogError("WARNING: Weapon not found id " + weaponIDB);
+                Utility.LogError("WARNING: Weapon not found id " + weaponIDB + " while sorting by class_id");
                 return 1;
             }
 
@@ -59,15 +67,22 @@
             WeaponsManager.Weapon a = Singleton<WeaponsManager>.Instance.weapons.Find(Item => Item.weapon_id == weaponIDA);
             WeaponsManager.Weapon b = Singleton<WeaponsManager>.Instance.weapons.Find(Item => Item.weapon_id == weaponIDB);
 
+            // Two missing weapons have no rarity to rank by, so they tie.
+            if (a == null && b == null)
+            {
+                Utility.LogError("WARNING: Weapon not found ids " + weaponIDA + " and " + weaponIDB + " while sorting by rarity");
+                return 0;
+            }
+
             if (a == null)
             {
-                Utility.LogError("WARNING: Weapon not found id " + weaponIDA);
+                Utility.LogError("WARNING: Weapon not found id " + weaponIDA + " while sorting by rarity");
                 return -1;
             }
 
             if (b == null)
             {
-                Utility.LogError("WARNING: Weapon not found id " + weaponIDB);
+                Utility.LogError("WARNING: Weapon not found id " + weaponIDB + " while sorting by rarity");
                 return 1;
             }
 
@@ -93,8 +108,23 @@
         public int Compare(int weaponIDA, int weaponIDB)
         {
             // "D2" pads the ID to at least two digits, so 7 looks up "Weapons/weapon_name_07".
-            string stringA = LocalizationManager.GetTermTranslation("Weapons/weapon_name_" + weaponIDA.ToString("D2"), false);
-            string stringB = LocalizationManager.GetTermTranslation("Weapons/weapon_name_" + weaponIDB.ToString("D2"), false);
+            string termA = "Weapons/weapon_name_" + weaponIDA.ToString("D2");
+            string termB = "Weapons/weapon_name_" + weaponIDB.ToString("D2");
+
+            string stringA = LocalizationManager.GetTermTranslation(termA, false);
+            string stringB = LocalizationManager.GetTermTranslation(termB, false);
+
+            // string.Compare accepts a null or empty name and sorts it first, so a missing
+            // translation is only reported here and the order is left to the comparison below.
+            if (string.IsNullOrEmpty(stringA))
+            {
+                Utility.LogError("WARNING: Weapon name not translated " + termA + " while sorting by name");
+            }
+
+            if (string.IsNullOrEmpty(stringB))
+            {
+                Utility.LogError("WARNING: Weapon name not translated " + termB + " while sorting by name");
+            }
 
             int nResult = string.Compare(stringA, stringB, true);
 
